Dragging the title label does not behave like a real title bar. The window jumps on the first mouse move unless the label sits exactly at the form's top-left corner. Any mouse button starts a drag, including the right button. A maximized window gets dragged around while it stays maximized instead of being pulled back to its normal size. Tiny mouse jitters during a click or double click already count as a drag.

The label should drag its form the way a native caption does. That matters because it is the only way to move these borderless windows.

Today the label stores `startPoint` as the press position in its own client coordinates. On every move it sets the form's location to the cursor's screen position minus that point. The existing example comment shows the consequence: a press at label point (10, 5) with the cursor at screen (300, 200) puts the form at (290, 195). In other words, the label's top-left is treated as if it were the form's top-left. That only holds when the label sits at the form's origin.

In general the form is shifted by the label's offset inside it. Take a form at screen (100, 80) whose label sits at (20, 30) inside a client area that starts at the form's corner, as on a borderless form. The label's screen origin is then (120, 110). Pressing at label point (10, 5) means the cursor is at (130, 115). The very first move, even with no motion at all, sets the location to (130 − 10, 115 − 5) = (120, 110), so the window leaps 20 pixels right and 30 down.

The cure is to measure the grab offset against the thing being moved. At press time I take the cursor's screen position and subtract the form's current `Location`, and I keep that offset while dragging. In the example the offset becomes (30, 35). A move with no motion then leaves the form at (100, 80). If the cursor later moves to (180, 215), the form goes to (150, 180), and the cursor stays over the same pixel of the title it grabbed. This replaces `startPoint` with two private fields: `pressPoint`, the press position in screen coordinates, and `grabOffset`, the offset to the form corner. Nothing outside the class touches `startPoint`, so dropping it is safe.

The second problem is that `Label_MouseDown` arms dragging for any button. A right press followed by a move should not move the window. A native caption only drags with the primary button, so the handler returns early unless `e.Button` is `MouseButtons.Left`. Release still clears the flag for every button, which is harmless.

Third, maximized windows. The move handler never looks at `WindowState`. Dragging a maximized form therefore assigns a new location while the form stays maximized, instead of doing the familiar pull-away-and-restore. I want the first real movement of a drag to switch a maximized form to `Normal` first. I also have to rescale the horizontal part of the grab offset, because the restored form is narrower and the old offset could fall outside it. I keep the cursor at the same fraction of the width.

Say a maximized form is 1920 wide at (0, 0) and the press is at (960, 15). The offset is (960, 15), the fraction is 0.5, and a restored width of 800 gives a new offset of (400, 15). The vertical part stays, since the title sits at the same height either way. Moving the cursor to (970, 20) then places the restored form at (570, 5).

Restoring on drag makes the fourth problem urgent. A double click is two presses, and the mouse often moves a pixel or two between them. If the move handler reacted immediately, double clicking a maximized window would restore it during the second press. `Label_MouseDoubleClick` would then see `Normal` and maximize it again, which would look like flicker. So I add a threshold with the same meaning Windows uses: the system drag rectangle from `SystemInformation.DragSize`, centred on `pressPoint`. While the cursor stays inside it, the move handler returns without touching the form. The first time it leaves, a `moved` flag is set and the drag really starts. `moved` is reset on every left press. The threshold also makes plain clicks on the label stop nudging the window. I build the rectangle with `Rectangle` and use its `Contains`, which needs no new import beyond `System.Drawing`, which the file already uses.

I considered keeping the label-relative `startPoint` and adding the label's offset within the form to it. That would need `PointToScreen` on the form's client origin plus border handling. Taking the difference from `form.Location` directly is simpler and right for any border. The double-click handler stays exactly as it is, and so does `MaximizingAllowed` with its default of true. A caller that sets it to false still gets no maximize on double click, but a drag can still restore a form that was maximized some other way. That matches what a caption does.

Inside the move handler I fetch `FindForm()` once into a local rather than calling it repeatedly. I do not add a null check, since the other handlers assume a containing form too. The class header and the field comments mention "any mouse button", `startPoint` and label coordinates, so they have to be rewritten to describe the left-button, form-relative, threshold-based drag. The old example comment inside the move handler has to give way to one that fits the new arithmetic.

Tests should pin down several behaviours. A left press followed by a move to the same point leaves a form with an offset label exactly where it was. A move beyond the drag size shifts the form by exactly the cursor delta. A right press followed by a move does not move the form. Small moves inside the drag rectangle do nothing. Dragging a maximized form leaves it `Normal` with the cursor at the same horizontal fraction.

@@ -1,9 +1,11 @@
 /*
- * Lets a label serve as a window's drag handle. Pressing any mouse button on it records the press
- * point, moving while pressed moves the containing form, and releasing ends the drag. A double
- * click switches the form between normal and maximized while MaximizingAllowed is true. The
- * dragging flag and startPoint are set in the mouse-down handler and read in the move handler, so
- * moves only have effect between a press and a release.
+ * Lets a label serve as a window's drag handle. Pressing the left mouse button on it records where
+ * the cursor sits relative to the containing form; once the cursor leaves the system drag rectangle
+ * the form follows it with that offset kept, and releasing ends the drag. Dragging a maximized form
+ * first restores it to normal, keeping the cursor at the same fraction of the form's width. A
+ * double click switches the form between normal and maximized while MaximizingAllowed is true. The
+ * dragging flag, pressPoint and grabOffset are set in the mouse-down handler and read in the move
+ * handler, so moves only have effect between a press and a release.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,10 +17,16 @@
     public class DraggableLabel : MetroLabel
     {
         /// <summary>
-        /// Press position in the label's own client coordinates, subtracted from the cursor's
+        /// Cursor position in screen coordinates at the left-button press, used to tell a drag
+        /// from a click.
+        /// </summary>
+        private Point pressPoint = new Point(0, 0);
+
+        /// <summary>
+        /// Offset from the form's top-left corner to the cursor, subtracted from the cursor's
         /// screen position while dragging.
         /// </summary>
-        private Point startPoint = new Point(0, 0);
+        private Point grabOffset = new Point(0, 0);
 
         /// <summary>
         /// Determines if when the label is double clicked the form containing the label should be maximized.
@@ -26,10 +34,16 @@
         public bool MaximizingAllowed { get; set; }
 
         /// <summary>
-        /// Set by a press of any mouse button and cleared on release; while false, mouse moves are
-        /// ignored.
+        /// Set by a press of the left mouse button and cleared on release; while false, mouse moves
+        /// are ignored.
         /// </summary>
         private bool dragging;
+
+        /// <summary>
+        /// Becomes true once the cursor leaves the system drag rectangle around pressPoint; until
+        /// then the form is not moved.
+        /// </summary>
+        private bool moved;
 
         public DraggableLabel()
         {
@@ -66,11 +80,33 @@
         {
             if (dragging)
             {
+                Form form = FindForm();
                 Point currentPoint = PointToScreen(e.Location);
-                // Example: pressed at label point (10, 5) with the cursor now at screen (300,
-                // 200), the form's top-left is placed at (290, 195).
-                FindForm().Location = new Point(currentPoint.X - this.startPoint.X,
-                                                currentPoint.Y - this.startPoint.Y);
+                if (!moved)
+                {
+                    // Small movements inside the system drag rectangle still count as a click.
+                    Size dragSize = SystemInformation.DragSize;
+                    Rectangle dragRect = new Rectangle(new Point(pressPoint.X - dragSize.Width / 2,
+                                                                 pressPoint.Y - dragSize.Height / 2), dragSize);
+                    if (dragRect.Contains(currentPoint))
+                    {
+                        return;
+                    }
+
+                    moved = true;
+                    if (form.WindowState == FormWindowState.Maximized)
+                    {
+                        // Keep the cursor at the same fraction of the width on the restored form.
+                        float fraction = (float)grabOffset.X / form.Width;
+                        form.WindowState = FormWindowState.Normal;
+                        grabOffset = new Point((int)(fraction * form.Width), grabOffset.Y);
+                    }
+                }
+
+                // Example: pressed at screen (130, 115) with the form at (100, 80), the offset is
+                // (30, 35); with the cursor now at (180, 215) the form's top-left goes to (150, 180).
+                form.Location = new Point(currentPoint.X - this.grabOffset.X,
+                                          currentPoint.Y - this.grabOffset.Y);
             }
         }
 
@@ -81,8 +117,16 @@
 
         private void Label_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             dragging = true;
-            startPoint = new Point(e.X, e.Y);
+            moved = false;
+            pressPoint = PointToScreen(e.Location);
+            Point formLocation = FindForm().Location;
+            grabOffset = new Point(pressPoint.X - formLocation.X, pressPoint.Y - formLocation.Y);
         }
     }
 }
